The settings give the limits for random background and structure values only as separate minimum and maximum constants, or as a lone rotation maximum. Every piece of code that wants an actual value has to pair the right two constants and roll the number itself. For the whole-number limits that is easy to get wrong, because the engine's integer roll never returns its upper bound. The settings should be able to supply a ready random value for each of these quantities, with both limits reachable. Existing constants must keep their names and values.

The settings class describes several quantities that are meant to be random, but it describes only their edges. Background asteroids and crystals each have a scale minimum and maximum and a spawning time minimum and maximum, tunnel pieces have a repeat range, and the distance to the next structure has another. Rotations have only a maximum. Nothing here turns any of these into a value, so whoever spawns an object has to fetch two constants and do the roll at the point of use.

That leaves two kinds of mistake open. The first is pairing: BackgroundAsteroidScaleMin and BackgroundCrystalScaleMin differ by one word, and both compile happily next to the wrong maximum. The second is less visible. Unity's Random.Range includes the upper bound for floats but excludes it for ints, and the constants are a mix of both. A reader who sees TunnelPiecesRepeatMax next to BackgroundAsteroidScaleMax has no reason to expect that the same call treats the two differently.

The tunnel range shows it plainly. TunnelPiecesRepeatMin is 4 and TunnelPiecesRepeatMax is 10. The obvious call, Random.Range with those two constants, can return 4, 5, 6, 7, 8 or 9 and never 10, so the constant named as the maximum is a value that never occurs. With the settings doing the roll, the call becomes Random.Range(4, 11), and 10 is as likely as any of the other six results.

The distance has the same shape but hides it better. With 400 and 600 the plain call tops out at 599, which nobody would notice by looking at the game. Rolled inclusively, 600 is possible, at one chance in 201. The practical difference in play is tiny, yet it means the number a designer types as the maximum is really the maximum, and both integer ranges follow one rule.

I considered simply raising the integer maximums by one. That would make the constants untrue, since a maximum of 11 would stand for 10, and any code that already adds one itself would suddenly overshoot. Rolling a float and casting it to int is no better: truncation gives the top value practically no chance, and rounding gives both ends half the weight of the middle. Adding one inside a small private function, RandomInclusive, keeps the constants honest and puts the oddity in a single place with a comment explaining it.

Another route is a small range type that holds a minimum and a maximum together and knows how to sample itself. It is tidy, but it would either replace the public constants, which other files may read, or sit beside them and repeat the same numbers. Static methods that read the existing constants avoid both problems. I put each method close below the constants it draws from, so that someone tuning a limit sees at once how it is used, and someone looking for the value finds it near the limit.

The float ranges need nothing special. RandomBackgroundAsteroidScale rolls between 0.25 and 0.4, the crystal version between 0.16 and 0.20, and the two spawning timers between 0.25 and 0.5 and between 3 and 6 seconds. Here Random.Range already includes both ends, so these methods call it directly. Their gain is the fixed pairing: an asteroid cannot be given a crystal's upper limit by a slip at the call site.

The rotations take a decision, because a single maximum does not say what the lower end is. I read it as a limit on the amount in either direction, so the roll runs from minus the maximum to the maximum. For a crystal, whose limit is 5, that gives anything from -5 to 5, and for a structure, limited to 3.5, anything from -3.5 to 3.5. I return one float and not a vector, since the axis, and whether the number is an angle or a speed, is the caller's business. Code that wants only positive rotation can keep using the constant. That reading is probably what the spawning code wants, but it has to be checked before any of that code is moved over.

Compatibility is straightforward. Every constant keeps its name, type and value, and the new methods are purely additional. The callers I know of read the device flags, the camera pan vectors and AndroidDPI, and none of those is touched. Any code that rolls its own numbers from the constants keeps getting exactly what it gets now, so nothing about spawning changes until a caller chooses to ask for a value. Moving a caller that uses the exclusive integer form will widen its range by one, which is the purpose, but it is worth knowing when it happens.

There are a few limits to respect. Each method makes exactly one draw from Unity's shared random state, so a seeded sequence stays predictable, though each call returns a fresh value and a caller needing the same number twice must store it. The roll happens when the method is called and not while the class is being initialised, which matters because Unity does not allow Random to be used in every context, such as the field initialisers of a MonoBehaviour. Callers should ask from Start, Update or similar, just as they would for Random.Range itself.

The integer helper assumes that the minimum does not exceed the maximum and that adding one does not overflow. With 4 and 10, and 400 and 600, both hold comfortably, and since the helper is private the only inputs it receives are these constants. If someone sets a minimum equal to its maximum, the inclusive form returns that one value, which is the natural reading of such a setting.

A test should pin down the edges above all. With a fixed seed and several thousand draws, RandomTunnelPiecesRepeat should produce every whole number from 4 to 10 and nothing else, and it is the appearance of 10 that separates it from the plain call. RandomDistanceToNextStructure should stay within 400 and 600 and, given enough draws, reach both. For the float methods it is enough to check that results stay inside their own pair of constants, and for the rotations that both signs turn up and the size never exceeds the maximum. Writing those checks against the constants and not literal numbers lets them survive later tuning.

@@ -46,31 +46,88 @@
 	// Background crystal rotation max
 	public const float BackgroundCrystalRotationMax		= 5f;
 	
+	// Random rotation for a background asteroid, in either direction
+	public static float RandomBackgroundAsteroidRotation()
+	{
+		return RandomEitherWay(BackgroundAsteroidRotationMax);
+	}
+	
+	// Random rotation for a background crystal, in either direction
+	public static float RandomBackgroundCrystalRotation()
+	{
+		return RandomEitherWay(BackgroundCrystalRotationMax);
+	}
+	
 	// Background asteroid random scale
 	public const float BackgroundAsteroidScaleMin		= 0.25f;
 	public const float BackgroundAsteroidScaleMax		= 0.4f;
+	
+	// Random scale for a background asteroid
+	public static float RandomBackgroundAsteroidScale()
+	{
+		return Random.Range(BackgroundAsteroidScaleMin, BackgroundAsteroidScaleMax);
+	}
 	
 	// Background crystal random scale
 	public const float BackgroundCrystalScaleMin		= 0.16f;
 	public const float BackgroundCrystalScaleMax		= 0.20f;
 	
+	// Random scale for a background crystal
+	public static float RandomBackgroundCrystalScale()
+	{
+		return Random.Range(BackgroundCrystalScaleMin, BackgroundCrystalScaleMax);
+	}
+	
 	// Background asteroid spawning timer
 	public const float BackgroundAsteroidTimeMin		= 0.25f;
 	public const float BackgroundAsteroidTimeMax		= 0.5f;
 	
+	// Random time until the next background asteroid spawns
+	public static float RandomBackgroundAsteroidTime()
+	{
+		return Random.Range(BackgroundAsteroidTimeMin, BackgroundAsteroidTimeMax);
+	}
+	
 	// Background crystal spawning timer
 	public const float BackgroundCrystalTimeMin			= 3.0f;
 	public const float BackgroundCrystalTimeMax			= 6.0f;
+	
+	// Random time until the next background crystal spawns
+	public static float RandomBackgroundCrystalTime()
+	{
+		return Random.Range(BackgroundCrystalTimeMin, BackgroundCrystalTimeMax);
+	}
 	
 	#region COMMON WORLD OPTIONS
 
 	// Structure options for tunnel pieces and start / end
 	public const int TunnelPiecesRepeatMin				= 4;
 	public const int TunnelPiecesRepeatMax				= 10;
+
+	// Random number of tunnel pieces for a structure,
+	// both the min and the max can come up
+	public static int RandomTunnelPiecesRepeat()
+	{
+		return RandomInclusive(TunnelPiecesRepeatMin, TunnelPiecesRepeatMax);
+	}
+
 	public const float StructureEndZ					= -500f;
 	public const int DistanceToNextStructureMin			= 400;
 	public const int DistanceToNextStructureMax			= 600;
 	public const float StructureRotationMax				= 3.5f;
+
+	// Random distance to the next structure,
+	// both the min and the max can come up
+	public static int RandomDistanceToNextStructure()
+	{
+		return RandomInclusive(DistanceToNextStructureMin, DistanceToNextStructureMax);
+	}
+
+	// Random rotation for a structure, in either direction
+	public static float RandomStructureRotation()
+	{
+		return RandomEitherWay(StructureRotationMax);
+	}
 
 	#endregion
 	
@@ -109,6 +166,23 @@
 
 	// Android RAM limit to enable Async
 	public static int RAM_LIMIT_TO_ENABLE_ASYNC			= 512;
+
+	#region RANDOM HELPERS
+
+	// Random.Range never returns the upper bound for ints,
+	// so add one to make the max setting reachable
+	private static int RandomInclusive(int min, int max)
+	{
+		return Random.Range(min, max + 1);
+	}
+
+	// Random amount between -max and max
+	private static float RandomEitherWay(float max)
+	{
+		return Random.Range(-max, max);
+	}
+
+	#endregion
 	
 	#endregion
 }
